When a web request fails, nothing is written to the log. A caller that passes no callback never learns of the failure, and one that does gets only false and the request object, which says nothing about a timeout. The startup warning also hides the exception that caused it. Please make every failed request leave a warning with its cause, how long it really took and which address it was for, without exposing query strings. Tracing of normal requests should be available on demand and off by default. Callback results and the timeout must stay the same.

The coroutine already works out why a request ends badly and then throws that knowledge away. It copies request.error into remindErrorStr on each pass, and on a timeout it stores "OverTime!" there. After the loop the string is only tested for being empty. The failure branch calls finishCallBack(false, request) if there is a callback and does nothing else, so the text never leaves the method.

The timeout is the worst case. The loop breaks as soon as the error is non-empty, so when the timer check is reached, the error read in that pass was empty. A callback that looks at request.error to explain the false therefore most likely finds nothing. With a null callback, which the method's own comment allows, no trace remains at all. I know the ad platform code passes a lambda taking isSuc and request, so the callback signature has to stay as it is, and the log is the natural place for the missing reason.

I considered handing the reason to the callback as a third argument, but that would break that lambda. Raising an exception would be no better, since callers are told to expect false. A warning inside the failure branch reaches every failure once, whether the cause is an error or a timeout, and it matches the Debug.LogWarning already used in the static constructor. I write it before the callback runs, so that the cause is on record even if the callback itself throws.

The elapsed time needs care. The timer adds Time.deltaTime, which is scaled game time, so it is the wrong thing to report as the wait a player experienced. I take Time.realtimeSinceStartup just before the request is created and again after the loop, and log the difference. The timeout text separately says that the limit is counted in game time. At a time scale of 0.5 the message shows roughly 20 seconds elapsed next to a 10 second limit, and that gap explains itself. I keep the scaled timer, because switching it would alter when requests give up.

Take a request for shop/list?page=2 that stalls at 40 percent at normal speed. Today remindErrorStr becomes "OverTime!", the callback gets false, and the console stays empty. With the new lines the callback still gets false, and the console shows a warning like "HttpRequest #1 failed after 10.02s: OverTime! No result within 10s of game time, progress 0.40 (shop/list?...)", with the exact elapsed figure depending on frame timing. If the same address instead ends with an error of "404 Not Found", the warning carries that text in place of the timeout sentence, and no limit is mentioned.

Several requests can run at once, since each call starts its own coroutine, so their messages may interleave. Two requests to the same address would look identical. A running number taken at the start of each coroutine settles that. Coroutines run on the main thread, so a plain static counter is enough and needs no locking.

Addresses go into the log without their query or fragment, because those parts may hold user data or tokens and logs tend to be passed around. A short helper cuts the string after the first question mark or hash and adds three dots, so it stays clear that something is omitted. An address with neither character is logged whole, and a null or empty one becomes "(empty URL)", so the logging itself does not trip over a bad argument before the request is even made.

Logging every start and success by default would bury the warnings, so those two messages sit behind a public static switch that is false unless someone turns it on. Failures ignore the switch. When tracing is on, the start message is written before the WWW object is created, so an address that makes the constructor throw still leaves a line naming it. If the switch is turned on halfway through a request, only the later message appears, which is harmless for a debugging aid.

The static constructor has a related gap. It catches UnityException as ex, never uses it, and prints one guess about a component left in the scene. If the cause is something else, that guess sends the reader the wrong way. I keep the sentence and append the exception, which brings its message and stack trace. The limit of 10 seconds becomes a named constant, so that the comparison and the message cannot drift apart.

A test should pin down that a failing request with a null callback gives exactly one warning, that a timeout warning contains "OverTime!" and the callback still receives false, and that a success logs nothing while tracing is off. It should also check that no query text appears in any message. One limit remains: at a time scale of zero the timer never advances, so a stalled request neither times out nor logs a failure until time moves again.

@@ -18,6 +18,17 @@
 
         public static HttpRequest Instance;
         /// <summary>
+        /// Set to true to also log the start and the success of every request. Failures are
+        /// logged regardless of this switch.
+        /// </summary>
+        public static bool TraceRequests = false;
+
+        // Limit for one request, in seconds of game time.
+        const float TimeoutSeconds = 10f;
+        // Number of the last request, used to tell apart the log lines of concurrent requests.
+        static int lastRequestId = 0;
+
+        /// <summary>
         /// 静态构造函数
         /// </summary>
         static HttpRequest()
@@ -33,7 +44,7 @@
             }
             catch (UnityException ex)
             {
-                Debug.LogWarning("It looks like you have the HttpRequestManager on a GameObject in your scene. Please remove the script from your scene.");
+                Debug.LogWarning("It looks like you have the HttpRequestManager on a GameObject in your scene. Please remove the script from your scene.\n" + ex);
             }
 
 
@@ -42,7 +53,8 @@
 
         /// <summary>
         /// The callback may be null. It runs on the main thread after the request ends, with true
-        /// only for a finished request without an error.
+        /// only for a finished request without an error. Every failure is also logged as a warning
+        /// with its cause, whether or not there is a callback.
         /// </summary>
         public void Request( string URL , Action<bool,WWW> FinishCallBack = null)
         {
@@ -55,6 +67,12 @@
             float timer = 0f;
             string remindErrorStr = string.Empty;
 
+            int requestId = ++lastRequestId;
+            // Real time for the log, because the timer counts scaled game time.
+            float startTime = Time.realtimeSinceStartup;
+            if (TraceRequests)
+                Debug.Log(string.Format("HttpRequest #{0} started: {1}", requestId, UrlForLog(url)));
+
             WWW request = new WWW(url);
             while (true)
             {
@@ -64,26 +82,47 @@
                 timer += Time.deltaTime;
                 if (request.isDone || !string.IsNullOrEmpty(remindErrorStr))
                     break;
-                if (timer > 10f)
+                if (timer > TimeoutSeconds)
                 {
                     // On timeout the callback gets false and the request object, whose download
-                    // has not finished.
-                    remindErrorStr = "OverTime!";
+                    // has not finished. Its error was still empty in this pass, so the log is
+                    // what names the timeout.
+                    remindErrorStr = string.Format("OverTime! No result within {0}s of game time, progress {1:F2}",
+                        TimeoutSeconds, request.progress);
                     break;
                 }
                 yield return 0;
             }
+            float elapsed = Time.realtimeSinceStartup - startTime;
             if (request.isDone && string.IsNullOrEmpty(remindErrorStr))
             {
+                if (TraceRequests)
+                    Debug.Log(string.Format("HttpRequest #{0} succeeded after {1:F2}s: {2}",
+                        requestId, elapsed, UrlForLog(url)));
                 if (finishCallBack != null)
                     finishCallBack(true, request);
             }
             else
             {
+                // Logged before the callback, so the cause is on record even if the callback throws.
+                Debug.LogWarning(string.Format("HttpRequest #{0} failed after {1:F2}s: {2} ({3})",
+                    requestId, elapsed, remindErrorStr, UrlForLog(url)));
                 if (finishCallBack != null)
                     finishCallBack(false, request);
 
             }
+        }
+
+        /// <summary>
+        /// The URL as it goes into the log. The query and the fragment are left out, because they
+        /// may hold user data.
+        /// </summary>
+        static string UrlForLog(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return "(empty URL)";
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end + 1) + "...";
         }
 
 
